The flight level ends without any warning. The countdown clock looks the same at two minutes as it does at two seconds. The altitude readout gives no hint that the plane is close to the height where the flight is thrown back to the try-again screen. Players only learn about either limit when they hit it. The clock and the altitude readout should each change to a warning colour as their limit nears. The colour and the distances should be adjustable in the inspector, and both readouts should keep their normal look the rest of the time.

Two conditions end the level in Update. The first is the countdown: `timer` goes down by `Time.deltaTime`, and once it reaches zero an ad is shown and TryAgainScreen is loaded. The second is altitude: `transform.position.y >= 500 || transform.position.y < 0` loads the same scene. The two readouts the player can see are `timing` and `heightfromSurpace`. Their text is rewritten every frame, but nothing else about them ever changes. A player at 490 units sees "Altitude 490" in the same style as "Altitude 12". That is the gap I want to close.

Colour is the cheapest signal that fits what the file already does. Both readouts are `Text` components, so setting `.color` is one property next to the `.text` assignment that is already there. I do not want to hard-code red over whatever the designers chose. So in Start I record each text's current colour, and whenever the warning condition is false I put that recorded colour back. With this, a readout that leaves the warning zone, such as a plane coming back down below the margin, goes back to its own style rather than some fixed default.

The thresholds belong in the inspector, like `planespeed` and `speed`. I add a `timeWarningThreshold` of 10 seconds, an `altitudeWarningMargin` of 50 units and a shared `warningColor` that defaults to `Color.red`. The ceiling of 500 appears as a bare literal in the failure check. The warning has to be measured against that same number, so I give it a name, a constant `altitudeCeiling` of 500, and use it in both the warning test and the existing failure test. The failure test keeps its exact meaning: `>= 500` or `< 0`.

I considered warning near the floor as well, since dropping below 0 also fails. But the plane starts on the runway at low height, and the file already treats anything under 2 as on the ground when it shows `braking` and `gearObj`. A floor warning would be lit during every takeoff and landing, so I leave it out.

For the clock, the test is `timer < timeWarningThreshold`, strict. This matches what the player reads. With a timer of 10.4, the text is 00:10 and the colour stays normal. With 9.99, the text is 00:09 and it turns to `warningColor`. The display truncates with `(int)`, so every reading of 00:10 is normal and every reading of 00:09 or less is in warning. The whole `timer` is shown in the 120-second run that Start sets up. Today 9.99 is just "00:09" with no change in look.

For altitude, the test is `transform.position.y >= altitudeCeiling - altitudeWarningMargin`, so 450 and above with the defaults. At y = 460, today the readout shows "Altitude 460" in its normal colour. With the change, it shows the same text in `warningColor`. At y = 449.6, the text reads "Altitude 450" because `Mathf.Round` rounds up, but the position is below 450, so the colour stays normal. I accept that half-unit mismatch at the boundary because the test works on the true position, like the failure check does.

Edge cases. A threshold of 0 or less effectively turns off the clock warning, because `timer < 0` only holds on the frame the level is already being left. A margin of 0 does the same for altitude. Start now reads `timing.color` and `heightfromSurpace.color`. Update already writes to both texts every frame, so they must be assigned before the first Update anyway. The only change is that a missing reference would now fail in Start instead of in the first Update. A plane added by AddComponent in the example program probably has its texts wired up the same way, but that still needs checking. No caller's use of `speed` changes, and FloatingPlayer's read of it is untouched.

A test should cover the following. The timing colour stays at its starting value while `timer` is 10 or above, switches to `warningColor` just below 10, and comes back to normal if `timer` is raised again. The altitude text changes colour at 450 but not at 449.9, and goes back to its starting colour when the plane descends. The level still loads TryAgainScreen at 500 and below 0, exactly as before.

@@ -32,6 +32,18 @@
     public float speed = 1.0F;
     public float timer = 60;
     float rotateSpeed = 25f;
+    /// <summary>
+    /// Seconds left on the clock below which the timer text switches to warningColor.
+    /// </summary>
+    public float timeWarningThreshold = 10f;
+    /// <summary>
+    /// Distance below altitudeCeiling at which the altitude text switches to warningColor.
+    /// </summary>
+    public float altitudeWarningMargin = 50f;
+    public Color warningColor = Color.red;
+    const float altitudeCeiling = 500f;
+    Color timingNormalColor;
+    Color heightNormalColor;
 
     bool brakePressed;
     Rigidbody rb;
@@ -52,6 +64,10 @@
         print("name = " + gameObject.name);
 
         timer = 120;
+
+        // Remember the designed colours so the readouts return to them outside the warning zones.
+        timingNormalColor = timing.color;
+        heightNormalColor = heightfromSurpace.color;
     }
 
     public void brake()
@@ -95,6 +111,16 @@
          seconds = (int)(timer % 60);
 
         timing.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+
+        // The clock turns to warningColor once the remaining time drops below the threshold.
+        if (timer < timeWarningThreshold)
+        {
+            timing.color = warningColor;
+        }
+        else
+        {
+            timing.color = timingNormalColor;
+        }
 
         // adShown keeps the ad and level load to a single time.
         if (timer <= 0 && !adShown)
@@ -180,7 +206,18 @@
         // Mathf.Round sends halves to the even number, so 2.5 shows as 2.
         heightfromSurpace.text = "Altitude " + Mathf.Round(transform.position.y);
 
-        if (transform.position.y >= 500 || transform.position.y < 0)
+        // The altitude turns to warningColor within altitudeWarningMargin of the ceiling that
+        // ends the flight below.
+        if (transform.position.y >= altitudeCeiling - altitudeWarningMargin)
+        {
+            heightfromSurpace.color = warningColor;
+        }
+        else
+        {
+            heightfromSurpace.color = heightNormalColor;
+        }
+
+        if (transform.position.y >= altitudeCeiling || transform.position.y < 0)
         {
             print("down");
             Application.LoadLevel("TryAgainScreen");
